The separate parts of a date do not survive dates that the Japanese calendar does not cover. For such a date the full text falls back to the Gregorian form, but asking for the year, month, day, era name or era year-month throws, so a form bound to those parts fails. They should fall back the same way, with Gregorian numbers and no era name.

Bindings also cannot reach everything they need. The key 元号 should give the era name, and 元号年月日 the full date in full-width digits; today both return the whole value. Results for covered dates must otherwise stay as they are.

The class has two ways of showing a date, and they disagree about which dates are legal. GetWareki formats the whole date with a JapaneseCalendar inside a try block, and when that fails it formats the same date as yyyy年M月d日. The parts go another way: Nen, Tsuki, Hi and Gengou each create their own JapaneseCalendar and call GetYear, GetMonth, GetDayOfMonth or GetEra directly, with nothing around the call.

Those calendar methods reject any date below the calendar's MinSupportedDateTime with an ArgumentOutOfRangeException. So the fallback exists in one place and is missing in four, and GengouNengetsu inherits the gap because it is composed from the others. The knowledge that some dates have no era lives only in a catch block, where the parts cannot share it.

Take 1 January 1800. ToString gives 1800年1月1日 today, while Nen on the same object throws. The key 年 in GetObjectItem returns Nen, so it throws as well. A date that old is unlikely to be meant, but a mistyped year or a default DateTime gets there easily, and a display property that throws is a poor way to learn about it.

The smallest repair would be to copy the try and catch into each part. I don't want that: four more catch-all blocks would hide any other fault too, and each would have to decide separately what the Gregorian answer is. The rule should be stated once, as a range check against the calendar's own limits, and every display member should read from the result.

So I break the date down in one private struct, WarekiParts, built from a DateTime. If the date lies between MinSupportedDateTime and MaxSupportedDateTime, both ends included, it takes era, year, month and day from the Japanese calendar. Otherwise it takes Year, Month and Day from the DateTime itself, which are always Gregorian, and records NoEra. I use 0 for that because the eras GetEra reports are numbered from 1.

I compare against the calendar's properties and don't write a start date into the code. The calendar checks its argument against that same range, so the test and the later calls cannot drift apart. A date exactly on the lower limit still counts as imperial, as it does now.

With the struct in place, 1 January 1800 gives １８００ for Nen, １ for Tsuki, １ for Hi and an empty string for Gengou. GengouNengetsu, which already appends those pieces, becomes １８００年１月 without any change to its code; only its comment needs to mention the new case. The numbers now match what ToString says, apart from the digit width that already separates the two.

An empty era name is the right answer for these dates, not a word such as 西暦. Gengou already returns an empty string for an era number it has no name for, so consumers probably cope with that. A year like １８００ standing without an era reads naturally as Gregorian, and it is how the full text already presents it.

GetWareki keeps both of its format strings. I considered building its text from the new parts as well, but that risks altering output for ordinary dates. The y specifier followed by 年 may render the first year of an era as 元 on newer runtimes, whereas Nen gives １. That difference is there already, and it is not something to settle while fixing a crash. I only replace the try and catch with the shared check, so the Gregorian branch is now chosen deliberately.

The second gap is in GetObjectItem. It knows 年, 月, 日 and 元号年月, but not 元号, although the Gengou property is there. For 25 December 2024, the key 元号 currently falls through and returns the wrapper, whose text is the full date, 令和6年12月25日. A layout with a separate era box therefore gets the whole date in it. With the key handled it gets 令和.

The other missing piece is a full date in the same full-width digits as 元号年月. Today a layout has to place 元号年月 and 日 side by side and add the last character itself. I add a GengouNengappi property, made of GengouNengetsu, Hi and 日, and expose it under 元号年月日. For 25 December 2024 that key goes from the wrapper, with half-width digits, to the string 令和６年１２月２５日. For 1 January 1800 it gives １８００年１月１日.

Both keys do return something different from before, since they used to hand back the object itself. Any template that already uses either name and relies on that would notice, so that still has to be checked, though a name that falls through to the whole value looks more like an oversight than a contract. Any other name, including null and the empty string, must keep returning the wrapper. With six keys I turn the chain of comparisons into a switch. Matching stays exact and case-sensitive, and a null name simply matches no case.

Ordinary dates must not move. I know that 25 December 2024 is expected to give ６, １２ and ２５ for the three number parts, and the struct gets there through the same calendar calls and the same HankakuToZenkaku conversion. A missing date still gives empty strings, because each property tests for a value before it builds the parts. In GetWareki that test now comes first, so no culture object is created when there is nothing to format.

Tests should pin the parts and the composed strings for a date in 1800, and compare them with ToString. They should also cover the calendar's lower limit and the tick before it, since that is where the two branches meet. Beyond that I want one check per key for an ordinary date, the empty string from GengouNengappi when there is no date, and an unknown, empty and null key each returning the same instance.

@@ -1,7 +1,9 @@
 /*
  * Wraps a nullable DateTime as an SDM value that renders in the Japanese imperial calendar.
- * ToString gives the full era date, and the Nen, Tsuki, Hi, Gengou and GengouNengetsu properties
- * give its parts, which GetObjectItem exposes to bindings by Japanese key names. Value returns the
+ * ToString gives the full era date, and the Nen, Tsuki, Hi, Gengou, GengouNengetsu and
+ * GengouNengappi properties give its parts, which GetObjectItem exposes to bindings by Japanese
+ * key names. A date that the Japanese calendar does not cover is shown by all of them with its
+ * Gregorian year, month and day and without an era name. Value returns the
  * wrapper itself and accepts only null or a DateTime. Streaming writes the DateTime's default
  * string and reads it back with DateTime.TryParse. A missing date yields empty strings from every
  * display member.
@@ -72,36 +74,33 @@
         /// <returns></returns>
         private String GetWareki()
         {
+            if (this.val == null)
+            {
+                return string.Empty;
+            }
+
+            DateTime dt = this.val.Value;
+            if (new WarekiParts(dt).IsImperial == false)
+            {
+                // A date outside the Japanese calendar, such as one before the earliest era it
+                // supports, is written with the Gregorian year in the same 年月日 pattern under
+                // the current culture.
+                return dt.ToString("yyyy年M月d日");
+            }
+
             //和暦サポート
             CultureInfo ciJpJp = new CultureInfo("ja-JP", true);
             // Only this CultureInfo's calendar is replaced, so the "gg" and "y" specifiers below
             // produce the era name and the era year instead of Gregorian values.
             ciJpJp.DateTimeFormat.Calendar = new JapaneseCalendar();
-
-            string result = string.Empty;
-            if (this.val != null)
-            {
-                try
-                {
-                    DateTime dt = this.val.Value;
-                    result = dt.ToString("ggy年M月d日", ciJpJp);
-                }
-                catch
-                {
-                    // Any exception while formatting with the Japanese calendar, such as for a
-                    // date before the earliest era it supports, falls back to the Gregorian year
-                    // in the same 年月日 pattern under the current culture.
-                    result = this.val.Value.ToString("yyyy年M月d日");
-                }
-            }
-            return result;
+            return dt.ToString("ggy年M月d日", ciJpJp);
         }
         #endregion
 
         #region " 値 "
 
         /// <summary>
-        /// Era numbers as returned by JapaneseCalendar.GetEra; Gengou maps only these five to
+        /// Era numbers as returned by JapaneseCalendar.GetEra; WarekiParts maps only these five to
         /// names, and any other era number gives an empty string.
         /// </summary>
         private const int ReiwaEra = 5;
@@ -111,67 +110,62 @@
         private const int MeijiEra = 1;
 
         /// <summary>
-        /// 年
-        /// </summary>
-        public String Nen
-        {
-            get
-            {
-                if (val != null && val.HasValue)
-                {
-                    JapaneseCalendar japanCal = new JapaneseCalendar();
-                    // GetYear returns the year within the era, not the Gregorian year, so the
-                    // first year of Reiwa is 1; the digits are then passed through
-                    // HankakuToZenkaku.
-                    return JalsaLia.Util.StringUtility.HankakuToZenkaku(japanCal.GetYear(val.Value).ToString());
-                }
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// 月
-        /// </summary>
-        public String Tsuki
-        {
-            get
-            {
-                if (val != null && val.HasValue)
-                {
-                    JapaneseCalendar japanCal = new JapaneseCalendar();
-                    return JalsaLia.Util.StringUtility.HankakuToZenkaku(japanCal.GetMonth(val.Value).ToString());
-                }
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// 日
-        /// </summary>
-        public String Hi
-        {
-            get
-            {
-                if (val != null && val.HasValue)
-                {
-                    JapaneseCalendar japanCal = new JapaneseCalendar();
-                    return JalsaLia.Util.StringUtility.HankakuToZenkaku(japanCal.GetDayOfMonth(val.Value).ToString());
-                }
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// 元号
-        /// </summary>
-        public String Gengou
-        {
-            get
-            {
-                if (val != null && val.HasValue)
-                {
-                    JapaneseCalendar japanCal = new JapaneseCalendar();
-                    switch (japanCal.GetEra(val.Value))
+        /// Marks a date that the Japanese calendar does not cover; GetEra numbers its eras from 1.
+        /// </summary>
+        private const int NoEra = 0;
+
+        /// <summary>
+        /// 日付を元号・年・月・日に分解した結果
+        /// </summary>
+        /// <remarks>
+        /// The one place that decides whether a date is shown in the imperial or in the Gregorian
+        /// calendar, so that ToString and the separate parts always agree.
+        /// </remarks>
+        private struct WarekiParts
+        {
+            private readonly int era;
+            private readonly int year;
+            private readonly int month;
+            private readonly int day;
+
+            public WarekiParts(DateTime value)
+            {
+                JapaneseCalendar japanCal = new JapaneseCalendar();
+                // The calendar methods throw for a date outside this range, so it is tested
+                // before any of them is called.
+                if ((japanCal.MinSupportedDateTime <= value) &&
+                    (value <= japanCal.MaxSupportedDateTime))
+                {
+                    this.era = japanCal.GetEra(value);
+                    this.year = japanCal.GetYear(value);
+                    this.month = japanCal.GetMonth(value);
+                    this.day = japanCal.GetDayOfMonth(value);
+                }
+                else
+                {
+                    this.era = NoEra;
+                    this.year = value.Year;
+                    this.month = value.Month;
+                    this.day = value.Day;
+                }
+            }
+
+            /// <summary>
+            /// 和暦で表現できる日付であるか
+            /// </summary>
+            public bool IsImperial
+            {
+                get { return this.era != NoEra; }
+            }
+
+            /// <summary>
+            /// 元号の名称（該当がなければ空文字列）
+            /// </summary>
+            public string EraName
+            {
+                get
+                {
+                    switch (this.era)
                     {
                         case ReiwaEra:
                             return "令和";
@@ -184,9 +178,100 @@
                         case MeijiEra:
                             return "明治";
                         default:
-                            break;
+                            return string.Empty;
                     }
                 }
+            }
+
+            /// <summary>
+            /// 全角の年（和暦で表現できなければ西暦年）
+            /// </summary>
+            public string YearText
+            {
+                get { return ToZenkaku(this.year); }
+            }
+
+            /// <summary>
+            /// 全角の月
+            /// </summary>
+            public string MonthText
+            {
+                get { return ToZenkaku(this.month); }
+            }
+
+            /// <summary>
+            /// 全角の日
+            /// </summary>
+            public string DayText
+            {
+                get { return ToZenkaku(this.day); }
+            }
+
+            private static string ToZenkaku(int number)
+            {
+                return JalsaLia.Util.StringUtility.HankakuToZenkaku(number.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 年
+        /// </summary>
+        public String Nen
+        {
+            get
+            {
+                if (val != null && val.HasValue)
+                {
+                    // This is the year within the era, so the first year of Reiwa is 1; only a
+                    // date that the Japanese calendar does not cover gives its Gregorian year.
+                    return new WarekiParts(val.Value).YearText;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 月
+        /// </summary>
+        public String Tsuki
+        {
+            get
+            {
+                if (val != null && val.HasValue)
+                {
+                    return new WarekiParts(val.Value).MonthText;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 日
+        /// </summary>
+        public String Hi
+        {
+            get
+            {
+                if (val != null && val.HasValue)
+                {
+                    return new WarekiParts(val.Value).DayText;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 元号
+        /// </summary>
+        public String Gengou
+        {
+            get
+            {
+                if (val != null && val.HasValue)
+                {
+                    // Empty for an era without a name here and for a date without any era.
+                    return new WarekiParts(val.Value).EraName;
+                }
                 return string.Empty;
             }
         }
@@ -201,14 +286,35 @@
                 if (val != null && val.HasValue)
                 {
                     // Composed from Gengou, Nen and Tsuki, so it follows their rules and has no
-                    // day part; for an era outside the five mapped ones the name is empty, but the
-                    // year and month still appear.
+                    // day part; for an era outside the five mapped ones, or a date that the
+                    // Japanese calendar does not cover, the name is empty, but the year and month
+                    // still appear.
                     StringBuilder value = new StringBuilder();
                     value.Append(Gengou);
                     value.Append(Nen);
                     value.Append("年");
                     value.Append(Tsuki);
                     value.Append("月");
+                    return value.ToString();
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 元号年月日
+        /// </summary>
+        public String GengouNengappi
+        {
+            get
+            {
+                if (val != null && val.HasValue)
+                {
+                    // Unlike ToString, the digits are full-width here, as in GengouNengetsu.
+                    StringBuilder value = new StringBuilder();
+                    value.Append(GengouNengetsu);
+                    value.Append(Hi);
+                    value.Append("日");
                     return value.ToString();
                 }
                 return string.Empty;
@@ -305,24 +411,22 @@
         {
             // The keys are exact, case-sensitive matches; null, empty or any other name returns
             // the wrapper itself.
-            if (string.IsNullOrEmpty(name) == false)
-            {
-                if (name.Equals("年"))
-                {
+            switch (name)
+            {
+                case "年":
                     return this.Nen;
-                }
-                if (name.Equals("月"))
-                {
+                case "月":
                     return this.Tsuki;
-                }
-                if (name.Equals("日"))
-                {
+                case "日":
                     return this.Hi;
-                }
-                if (name.Equals("元号年月"))
-                {
+                case "元号":
+                    return this.Gengou;
+                case "元号年月":
                     return this.GengouNengetsu;
-                }
+                case "元号年月日":
+                    return this.GengouNengappi;
+                default:
+                    break;
             }
             return this;
         }
